A list of page 32 facts can be exported line by line, but there is no way to close it with a total. A line filled in by hand with only a name and an emission sum still prints zeros in columns such as CfKI, which read as real factors.

We want a closing line that carries a caption and the sum of SEmiss over the given facts, in the same columns as the lines above it, with every other column blank. It should go into the same list as the facts. Ordinary lines must export exactly as they do today.

GetRow flattens one fact into an object array where position alone decides the column, and a null slot stays blank. The comment inside it fixes the layout: the complement of CcApgFactor is slot 24 and SEmiss is slot 27, the last one. Everything in the class describes a single line. Nothing sums over several lines, and nothing lets a line say that most of its columns have no meaning.

The second gap matters more, because a sum is easy to compute anywhere. SEmiss and CfKI are plain decimals, so they can never be null. If someone makes a Page32FactRow with ApName "Total" and SEmiss 3.75 and leaves the rest alone, GetRow puts 0 in slot 26 for CfKI, just before the 3.75 in slot 27. On the sheet that zero looks like a correction factor of zero. The nullable members behave better: an unset CcApgFactor is null, so slot 24 comes out null too.

One way out is to make the factor properties nullable. That changes the type of public members that other code probably reads and assigns, and it would also let an ordinary line lose a factor silently. Another is a static helper that returns a bare object array for the total. The exporter passes a whole list of Page32FactRow to List2Array, so a loose array would need its own path onto the sheet and its own position below the data.

I therefore make the total a Page32FactRow itself. CreateTotal takes a caption and the facts and returns an instance that remembers it is a total; GetRow checks that first and hands back a sparse row. The caller can append the result to the list and export everything together. This rests on List2Array building its rows through GetRow, which is probably so but still has to be checked. I keep the marker as a private field and not a public property, both because it is no value of the line and because a helper that walks public properties would otherwise pick it up. For a similar reason I do not overload GetRow: any lookup of it by name keeps finding exactly one method.

The sparse row needs the width and two positions. I give them names next to the marker: a width of 27, index 0 for ApName and the last index, 26, for SEmiss. These are zero-based, while the existing comment counts slots from one, so the new comment says so. The array literal in GetRow stays as it is, which means the layout is now stated in two places. The comment above the literal has to warn about that, since whoever shifts a column must move the constants as well.

With two facts whose SEmiss values are 1.25 and 2.5 and the caption "Total", the new line gives "Total" in slot 1, 3.75 in slot 27 and null in the 25 slots between. An ordinary fact with CcApgFactor 0.25 still gets 0.75 in slot 24, because the new check only diverts totals and the rest of GetRow runs as before.

I sum only SEmiss. The other numbers in view are factors or values such as MOG, whose sum across lines I cannot justify from this class, and a wrong total is worse than a blank. An empty list gives a total of 0, which is a fair statement about no facts. If the list already ends in a total, for instance because the closing line is built twice, that line is skipped; otherwise 3.75 would become 7.5.

LineNum on a total stays 0, since it is never placed in the row and I have no rule for numbering it. The consequence is that sorting by LineNum after appending would probably move the total above the facts, so it should be appended last. I note this at the property and at CreateTotal.

A test should pin the array length of 27 for both kinds of line, the caption and sum in the first and last slots of a total, and null everywhere else, CfKI included. It should also cover the empty list, a list that already holds a total, and one ordinary line compared slot by slot, so that a later column shift that forgets the constants shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Holds one fact line and flattens it with GetRow into a 27-slot object array. Each value's
  * position fixes its column, and null slots stay blank. LineNum is carried but never placed in the
- * row.
+ * row. A line made by CreateTotal closes a list of facts: GetRow fills only its ApName and SEmiss
+ * slots and leaves the others blank.
  */
+using System.Collections.Generic;
 using FenbeZa.BusinessLayer.ApplicationFacade;
 using CaltaVia;
 using SpreadsheetGear;
@@ -11,6 +13,7 @@
 {
     public class Page32FactRow
     {
+        // Not placed in the row. Stays 0 on a line made by CreateTotal.
         public short LineNum { get; set; }
         public string ApName { get; set; }
         public decimal? MOG { get; set; }
@@ -26,15 +29,29 @@
         public decimal CfKI { get; set; }
         public decimal SEmiss { get; set; }
 
+        // Width of the row and zero-based positions of the slots that a total line fills. They must
+        // match the layout in GetRow.
+        private const int RowWidth = 27;
+        private const int ApNameSlot = 0;
+        private const int SEmissSlot = RowWidth - 1;
+
+        // Set only by CreateTotal. It steers GetRow and is not a value of the line.
+        private bool isTotal;
 
         public object[] GetRow()
         {
+            if (isTotal)
+            {
+                return GetTotalRow();
+            }
+
             // Typed as decimal so that one - CcApgFactor uses lifted nullable arithmetic: a null
             // CcApgFactor gives a null slot, while 0.25 gives 0.75.
             decimal one = 1;            
             // Slot order must match the target layout, because adding or removing an element
             // shifts every later column. For example, the complement of CcApgFactor is slot 24 and
-            // SEmiss is slot 27.
+            // SEmiss is slot 27. The slot constants used for a total line follow the same layout and
+            // have to move with it.
             return new object[] {
                         ApName,
                         null,
@@ -72,5 +89,29 @@
                         SEmiss
                };
         }
+
+        // Makes the closing line for the given facts: the caption and the sum of SEmiss. Append it
+        // after any sorting, because its LineNum stays 0. Totals among the facts are not summed again.
+        public static Page32FactRow CreateTotal(string caption, IEnumerable<Page32FactRow> facts)
+        {
+            var total = new Page32FactRow { ApName = caption, isTotal = true };
+            foreach (Page32FactRow fact in facts)
+            {
+                if (!fact.isTotal)
+                {
+                    total.SEmiss += fact.SEmiss;
+                }
+            }
+            return total;
+        }
+
+        private object[] GetTotalRow()
+        {
+            // Slots that are not set stay null, so their columns stay blank instead of showing 0.
+            var row = new object[RowWidth];
+            row[ApNameSlot] = ApName;
+            row[SEmissSlot] = SEmiss;
+            return row;
+        }
     }
 }
